The test environment starts the SQL Server stub and the program with their standard output redirected. It reads one line from the stub and never reads anything else from either process. Once a child writes more than the pipe can hold, its next write blocks, and the test run hangs or times out on something unrelated. Each child's output should be consumed for as long as it runs.

If the stub exits before its ready line, the fixture currently carries on as if it had started. It should fail at once, naming the command and exit code.

The fixture starts two child processes through `Iniciar`, which always sets `RedirectStandardOutput = true`. The comment there explains why: the constructor reads the stub's first line of output to know it is ready. After that one `sqlServer.StandardOutput.ReadLine()`, nobody reads the stub's output again. The program started with `mono` has its output redirected too, and nobody reads it at all. Redirection gives each child a pipe of fixed capacity. Once that pipe is full, the child's next write to standard output blocks until someone reads.

For a fixture shared by a whole collection of tests, this is a real failure mode, not a theoretical one. The stub probably writes something per connection or per statement, and the program probably writes something as devices connect and send lines. After enough traffic, one of them stops inside a write call. If it is the stub, `Base.Ejecutar` and `Base.Consultar` wait on a connection that never answers. If it is the program, `Dispositivo.Enviar` waits on `ReadLine` until its 30 s receive timeout throws. In both cases the failure shows up in whatever test happens to be running, far from the cause.

So the fix is to keep reading each child's output until the stream ends, discarding it. The obvious tool, `BeginOutputReadLine`, doesn't fit here. The stub's first line has to be read synchronously, and a `Process` refuses to switch to asynchronous reading once its `StandardOutput` reader has been used. Instead I start a background thread that loops on `ReadLine` until it returns null. This works the same after a synchronous first read and with no first read at all. I mark the thread `IsBackground` so it never keeps the test host alive.

The draining belongs in `Iniciar`, not in the constructor. The other caller of `Iniciar` starts its own copy of the program on port 8001 inside a `using` block and talks to it over TCP. That copy has the same unread pipe and deserves the same treatment. From its usage, that caller probably never reads the process output itself, which is still worth checking. If it did, the drain thread would compete with it for lines.

Since `Iniciar` now owns reading the output, it also has to own the first-line wait. Otherwise the drain thread could swallow the stub's ready line before the constructor reads it. I add an optional `esperarLinea` parameter, false by default. When it is true, `Iniciar` reads one line synchronously before starting the drain. The existing three-argument calls compile unchanged. The constructor passes `true` for the stub and drops its own `ReadLine`.

That first read has a second weakness today. If the stub exits before printing anything, `ReadLine` returns null. The constructor then starts the program against a database that isn't there, and `Esperar` gives up silently after its 100 tries. With the read inside `Iniciar`, a null result is easy to act on. Null only comes at end of stream, which happens when the child has exited. So I call `WaitForExit` and throw an `InvalidOperationException` naming the command, its arguments and the exit code. The fixture then fails at construction with the real reason.

The drain thread has to survive its reader being closed underneath it. The other caller disposes its `Process` at the end of the `using` block, and disposing a `Process` closes its redirected streams. A `ReadLine` in flight or about to start can then throw `ObjectDisposedException` or `IOException`. An unhandled exception on any thread would bring down the whole test host, so the loop catches both and simply ends. Ending is exactly what a drain should do once the stream is gone.

`Dispose` kills the program and then the stub, in that order, which stays as it is. I also wait for each to exit after killing it and then dispose it. Killing only requests termination, so the wait is what makes sure the pipe's write end is closed. That lets the drain thread see end of stream and finish cleanly, and the handles are released before the next fixture. Both steps are the same for the two processes, so a small static helper does kill, wait and dispose for one process, and `Dispose` calls it twice.

Here is a concrete case under the current lines. The stub prints its ready line, the constructor reads it, and the tests run. The stub keeps writing and nobody reads, so at some point its write blocks while it is serving a query. The `SqlConnection` in `Base.Consultar` then waits until its own timeout, and the test fails with a SQL timeout. With the new lines, the background thread reads and discards everything after the first line. The stub never blocks, however much it writes.

A second case is a stub that fails to bind port 1433 and exits without output. Today `ReadLine` returns null and `programa` starts anyway. `Esperar(PUERTO)` sleeps through its 100 tries if the program also fails to listen, then returns with no error. The first test then fails on a connection error. With the new lines, `Iniciar` sees the null, waits for the exit and throws with something like "dotnet … terminó sin escribir nada (código 1)". That message uses whatever arguments and exit code the stub actually had.

A few edge cases still need care. If the process fails to start at all, `Process.Start` throws as before, and no drain thread exists. If the first line arrives and the stub then exits, the drain sees null straight away and stops, and later failures show up the way they do today. For an external caller, the one observable change is that a process started by `Iniciar` no longer has unread output waiting in its reader. The only change in what gets thrown is the new exception when the first line never comes.

A test could pin this down with a child that writes continuously, well beyond what a pipe holds, and then answers on a TCP port. With draining, `Esperar` finds it listening; without it, the child never gets that far. A second test could point `Iniciar` with `esperarLinea` at a command that exits immediately without output, and check that the exception carries the exit code. The existing device and database tests are the main check that the stub's ready line is still waited for before the program starts.

@@ -31,12 +31,12 @@
             string stub = Directory.GetFiles(Path.Combine(raiz, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
             // Port 1433 matches the connection string in Total.xml; the script loads the schema.
-            sqlServer = Iniciar("dotnet", "\"" + stub + "\" 1433 \"" + Path.Combine(raiz, "src", "BaseDatos", "Total.sql") + "\"", carpeta);
             // Waits for the stub's first output line before starting the program that connects to
-            // it.
-            sqlServer.StandardOutput.ReadLine();
+            // it; the rest of its output is drained in the background.
+            sqlServer = Iniciar("dotnet", "\"" + stub + "\" 1433 \"" + Path.Combine(raiz, "src", "BaseDatos", "Total.sql") + "\"", carpeta, true);
 
             // Runs from the test output folder, where the program finds its config and Total.xml.
+            // Nothing waits on its output, which is drained from the start.
             programa = Iniciar("mono", "\"TCP - Dalnolix.exe\"", carpeta);
             Esperar(PUERTO);
         }
@@ -47,10 +47,33 @@
             for (int i = 0; i < 100 && !Escuchando(puerto); i++) { Thread.Sleep(100); }
         }
 
-        public static Process Iniciar(string comando, string argumentos, string carpeta)
+        public static Process Iniciar(string comando, string argumentos, string carpeta, bool esperarLinea = false)
         {
-            // Output is redirected so the first line of output can be read at startup.
-            return Process.Start(new ProcessStartInfo(comando, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = carpeta });
+            // Output is redirected so the first line of output can be read at startup. Everything
+            // after it is drained in the background: a child whose pipe fills up blocks on its next
+            // write and stops answering.
+            Process proceso = Process.Start(new ProcessStartInfo(comando, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = carpeta });
+            if (esperarLinea && proceso.StandardOutput.ReadLine() == null)
+            {
+                // The stream only ends when the child exits, so it will never be ready.
+                proceso.WaitForExit();
+                throw new InvalidOperationException(comando + " " + argumentos + " terminó sin escribir nada (código " + proceso.ExitCode + ")");
+            }
+            Vaciar(proceso);
+            return proceso;
+        }
+
+        static void Vaciar(Process proceso)
+        {
+            // Reads and discards lines until the child closes its output.
+            StreamReader salida = proceso.StandardOutput;
+            new Thread(() =>
+            {
+                try { while (salida.ReadLine() != null) { } }
+                // Disposing the Process closes the reader under this thread; that also ends it.
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
         }
 
         static bool Escuchando(int puerto)
@@ -62,8 +85,16 @@
         public void Dispose()
         {
             // Stops the program before the database it uses.
-            programa.Kill();
-            sqlServer.Kill();
+            Detener(programa);
+            Detener(sqlServer);
+        }
+
+        static void Detener(Process proceso)
+        {
+            // Waits for the exit so the pipe closes and the thread draining the output ends.
+            proceso.Kill();
+            proceso.WaitForExit();
+            proceso.Dispose();
         }
     }
 
